On the result card, an action button that exists but is switched off still takes its share of the button column, so an empty hole appears between the remaining buttons. Switching a button on or off while the card is open does not rearrange the column either. The column should be made up only of the buttons the player can see, and should follow changes while the card stays open. When only a few buttons are shown they should remain button-sized, grouped in the middle of their area, instead of stretching to fill it.

The action column is built from a fixed list of five child names, and the comment on that list promises that missing children are skipped and leave no gap. That holds only for children that do not exist at all. LayoutActions decides who takes part by asking whether Child returns something, and Child is a plain card.Find by name. A Transform.Find call also returns inactive children, so a button turned off with SetActive(false) counts as present.

The result is easy to follow with the portrait numbers in the comments, where the span runs from .034 to .491 with a gap of .015. Suppose all five children exist but RA_EgitimleBasla and Settings are switched off. The present code counts five, so each slot is .0794 of the card height and rows are .0944 apart. Replay lands at .4513, Close at .1681 and Exit at .0737. The two slots in between, at .3569 and .2625, are reserved for buttons nobody can see.

There is a second half to the same problem. LateUpdate applies the layout again only when the card has just become visible or when one of the screen and safe-area values differs. If a button is switched on or off while the card is open, none of those values move. Even a correct count would then go stale until the card is hidden and shown again, or the screen changes.

So the count has to look at whether a button is shown, and the set of shown buttons has to be one of the things LateUpdate compares. I want both to go through one helper, so the layout and the change check cannot disagree about what shown means. ShownAction takes an index into the list and returns the child, or null when it is missing or switched off.

The choice between activeSelf and activeInHierarchy matters here. The header says Bind applies once, and the card may well be hidden at that moment. With activeInHierarchy every button under a hidden card would read as off, and that first pass would place none of them. activeSelf answers the question I actually have, which is whether this particular button has been switched off, whatever its parents are doing.

For the change check I keep one int with a bit per entry of the list. A plain count would miss the case where one button goes off and another comes on between two LateUpdate calls. The number stays the same, but a button that was skipped before now needs a place. With the mask, any difference in membership triggers a new Apply. Five entries fit comfortably in an int.

The mask is stored in Apply next to lastW, lastH, lastSafe and lastSize, after the early return for a degenerate safe rect. That keeps all the cached values describing the same successful pass. Storing it in LateUpdate instead would leave the pass made by Bind unrecorded, and would split the cache over two methods for no benefit.

Skipping hidden buttons exposes a weakness that is already there for missing ones. The span is divided by the count with no upper limit, so a lone button in portrait gets the full .457 of the card height. On a card 1392 units tall that is about 636 units, which is a panel and no longer a button. Today five existing children hide this, but once switched-off buttons stop counting, it would show up much more often. Fixing the hole without handling this would trade one bad picture for another.

I therefore cap the height at one and a half times what a button gets when every action is shown. In portrait that base is .0794, so the cap is .1191. Four buttons work out at (.457 - .045) / 4 = .103, which is under the cap, so a card that simply lacks one child keeps its current layout. Three would take .1423 each and are held at .1191, about 166 units on the 1392 card. Expressing the cap relative to the full column means it follows the bottom, top and gap arguments, so each orientation gets a limit that suits its own span without another parameter.

A capped column no longer fills the span, so it needs an anchor. Hanging it from the top would leave all the slack under the last button. Centring it splits the slack evenly, which reads better in a card whose slots are fixed fractions. When the cap does not bite, the used height equals the span, so the first row starts at top as it does now, apart from float rounding.

Returning to the example, Replay, Close and Exit are the only ones shown, and the column uses 3 * .1191 + 2 * .015 = .3873 of the card height. The slack is .0697, so the column starts at about .4562. The rows land at roughly .3966, .2625 and .1284, evenly spaced and without a hole. With only Replay and Exit shown they sit at about .3296 and .1955, still .1191 tall. With all five shown, every height and position comes out as before.

One alternative is a VerticalLayoutGroup on the card, which ignores inactive children by itself. The headings and stats are direct children placed by name alongside the buttons, though, so a group would need a new container and a changed hierarchy, and Find with a plain name would then no longer reach the buttons. Staying with the fractional slots is the smaller and safer step. Another option is to apply the layout on every LateUpdate, but that repeats the whole pass each frame. Comparing the mask costs five name lookups per frame, and only while the card is visible.

A few edges are worth settling. If every action is hidden, the count is zero and LayoutActions returns early, as it does when no child is found. A hidden button keeps whatever rect it last had, which does no harm because it is not drawn. When it comes back, the mask differs and the next LateUpdate places it, in the same frame if it was switched on before that call. Outwardly, Bind keeps its signature, and what people will notice is the closed gap, the live update, and the height limit with centring when three or fewer buttons are shown, including when the others are simply missing.

A test should pin a few of these down. With two middle buttons switched off, the remaining three should be evenly spaced and centred on the middle of the span. Swapping which button is off, with the number unchanged, should produce a new layout on the next LateUpdate. Binding while the card is inactive should still place the buttons that are switched on. Finally, the case with all five shown should keep its present heights and positions within a small tolerance, since that is the layout most likely to be broken by accident.

@@ -1,10 +1,12 @@
 /*
  * Lays out a result card and its named children inside a safe-area rect, but only while that card
  * is active in the hierarchy. Bind supplies the card and safe area and applies once. LateUpdate
- * applies again when the card becomes visible, or when the screen size, Screen.safeArea or the
- * safe rect's size changes. Apply sizes the card from the safe rect, then picks a portrait or a
- * landscape set of fractional slots for the headings, the stats and a stacked column of action
- * buttons. Children are looked up by name under the card, and any that are not found are skipped.
+ * applies again when the card becomes visible, when the screen size, Screen.safeArea or the safe
+ * rect's size changes, or when an action button is switched on or off. Apply sizes the card from
+ * the safe rect, then picks a portrait or a landscape set of fractional slots for the headings,
+ * the stats and a stacked column of action buttons. Children are looked up by name under the card,
+ * and any that are not found are skipped. Action buttons that are switched off are skipped too, so
+ * the column holds only the ones the player can see.
  */
 using TMPro;
 using UnityEngine;
@@ -37,10 +39,19 @@
     private Vector2 lastSize;
     private bool wasVisible;
     /// <summary>
-    /// The order here is the top-to-bottom button order; missing children are skipped and leave no
-    /// gap.
+    /// The order here is the top-to-bottom button order; children that are missing or switched off
+    /// are skipped and leave no gap.
     /// </summary>
     private readonly string[] actions = { "Replay", "RA_EgitimleBasla", "Settings", "Close", "Exit" };
+    /// <summary>
+    /// Which entries of actions were shown at the last applied layout, one bit per index.
+    /// </summary>
+    private int lastShown;
+    /// <summary>
+    /// With few buttons shown, each grows to at most this many times the height it has when every
+    /// action is shown.
+    /// </summary>
+    private const float MaxButtonGrowth = 1.5f;
 
     public void Bind(RectTransform resultCard, RectTransform safe)
     {
@@ -57,7 +68,10 @@
         // Clearing wasVisible while the card is hidden makes it get laid out again on each
         // showing.
         if (!card.gameObject.activeInHierarchy) { wasVisible = false; return; }
-        if (!wasVisible || lastW != Screen.width || lastH != Screen.height || lastSafe != Screen.safeArea || lastSize != safeArea.rect.size)
+        // The shown buttons are compared as well, because one can be switched on or off while the
+        // card stays open.
+        if (!wasVisible || lastW != Screen.width || lastH != Screen.height || lastSafe != Screen.safeArea || lastSize != safeArea.rect.size
+            || lastShown != ShownActions())
         { Apply(); wasVisible = true; }
     }
 
@@ -65,6 +79,28 @@
     /// Find with a plain name searches direct children of the card only.
     /// </summary>
     RectTransform Child(string name) => card == null ? null : card.Find(name) as RectTransform;
+
+    /// <summary>
+    /// The action button at this index, or null when it is missing or switched off. activeSelf is
+    /// read instead of activeInHierarchy so that the answer is the same while the card is hidden.
+    /// </summary>
+    RectTransform ShownAction(int index)
+    {
+        RectTransform b = Child(actions[index]);
+        return b != null && b.gameObject.activeSelf ? b : null;
+    }
+
+    /// <summary>
+    /// One bit per entry of actions. A mask, unlike a count, also differs when one button replaces
+    /// another.
+    /// </summary>
+    int ShownActions()
+    {
+        int shown = 0;
+        for (int i = 0; i < actions.Length; i++)
+            if (ShownAction(i) != null) shown |= 1 << i;
+        return shown;
+    }
 
     void Place(string id, float x, float y, float w, float h)
     {
@@ -87,6 +123,7 @@
         // Returns before caching, so the next LateUpdate retries until the rect has a real size.
         if (sw <= 1f || sh <= 1f) return;
         lastW = Screen.width; lastH = Screen.height; lastSafe = Screen.safeArea; lastSize = safeArea.rect.size;
+        lastShown = ShownActions();
         // A square screen counts as portrait.
         bool portrait = Screen.height >= Screen.width;
         float maxW = portrait ? 980f : 1530f, wide = portrait ? .90f : .875f;
@@ -128,19 +165,26 @@
     void LayoutActions(float x, float width, float bottom, float top, float h, float gap)
     {
         int count = 0;
-        // The present children are counted first so the span is split evenly among them.
-        foreach (string id in actions) if (Child(id) != null) count++;
+        // The shown children are counted first so the span is split evenly among them.
+        for (int i = 0; i < actions.Length; i++) if (ShownAction(i) != null) count++;
         if (count == 0) return;
-        // Example (portrait, all five present): (.491 - .034 - .015*4) / 5 = .0794 of the card
-        // height per button.
-        float buttonH = (top - bottom - gap * (count - 1)) / count;
+        // Height per button when every action is shown. Example (portrait):
+        // (.491 - .034 - .015*4) / 5 = .0794 of the card height.
+        float fullH = (top - bottom - gap * (actions.Length - 1)) / actions.Length;
+        // Fewer buttons share the span and grow, but only up to the cap. Example (portrait): four
+        // get .103 each; three would get .1423 and are held at .0794 * 1.5 = .1191.
+        float buttonH = Mathf.Min((top - bottom - gap * (count - 1)) / count, fullH * MaxButtonGrowth);
+        // A capped column is shorter than the span, so it is centred in it. Without the cap the
+        // column fills the span and first equals top.
+        float used = buttonH * count + gap * (count - 1);
+        float first = top - (top - bottom - used) * .5f;
         int r = 0;
-        foreach (string id in actions)
+        for (int i = 0; i < actions.Length; i++)
         {
-            RectTransform b = Child(id); if (b == null) continue;
-            // Rows are centred from the top down: row 0 sits at .491 - .0397 = .4513, and each
-            // following row is .0944 lower.
-            float y = top - buttonH * .5f - r * (buttonH + gap);
+            RectTransform b = ShownAction(i); if (b == null) continue;
+            // Rows are centred from the top down: with all five shown, row 0 sits at
+            // .491 - .0397 = .4513, and each following row is .0944 lower.
+            float y = first - buttonH * .5f - r * (buttonH + gap);
             // Height is a fraction turned into units by h; for example .0794 * 1392 ≈ 110.5.
             KosanAdamV0941UI.Place(b, x, y, width, buttonH * h);
             TMP_Text txt = b.GetComponentInChildren<TMP_Text>(true);
